After the template is changed, the test stamps it a minute past the proxy, which puts it in the future. So a proxy rebuilt from it stays older than the template, and probably every later run rebuilds again instead of reusing it. The test then deletes the template, so reuse of a rebuilt proxy is never checked. The dates should stay consistent, and the test should confirm that a freshly rebuilt proxy is kept on the next run.

ChangeTemplate rewrites the template and then sets its last write time to the proxy's last write time plus one minute. The aim is that the host sees the template as newer than the proxy and rebuilds it. The side effect is that the template's timestamp lands about a minute in the future. Take a proxy built at 10:00:00. The template is then dated 10:01:00. The rebuild run writes the new proxy at, say, 10:00:05, which is still older than the template. The host most likely compares the two dates, so the next run would rebuild again, and so would every run after it until the wall clock passes 10:01:00. The test name promises that the proxy is kept until the template is newer or gone, but after a template change that promise is never exercised. The test deletes the template right after the rebuild and never checks that a proxy rebuilt from the changed template is reused.

One option is to wait or pick some other offset. I prefer to leave the template's own timestamp alone and move the proxy back instead. The template is written now, so its time is the real current time. I then set the proxy's last write time to the template's time minus one minute. The template still counts as newer, which is what ChangeTemplate exists for. Nothing lies in the future, so the proxy the host writes on the rebuild is newer than the template, as it would be for a user who edits the template by hand. With the same example, the template is written at 10:00:04 and the proxy is back-dated to 09:59:04. The rebuild writes the proxy at 10:00:05, and the following run leaves it alone.

With that in place the test can pin down the missing case. After the rebuild run I record the proxy's bytes and last write time again. Then I run once more and assert a zero exit code, an unchanged timestamp, unchanged bytes and the renamed "Drawn" text still in the output. This mirrors the existing check on the first reuse and tightens the test; no current assertion is loosened. The part that deletes the template and expects the renamed text afterwards stays as it is.

The compile-failure test also calls ChangeTemplate. There the proxy is back-dated rather than the template forward-dated, and the template is still newer, so the host should still try to rebuild, fail, and leave no proxy. One difference is that the proxy must exist when ChangeTemplate is called. SetLastWriteTime on a missing file throws, while the old code would quietly read a placeholder date for a missing proxy. Both callers run the host first, so the proxy is there.

The comment above ChangeTemplate describes dating the template past the proxy, so I reword it to say the proxy is dated a minute before the freshly written template. The header's wording, that the template is dated past the proxy, still holds in relative terms.

@@ -63,11 +63,13 @@
 			}
 		}
 
-		// Writes the template anew, a minute newer than the proxy library.
+		// Writes the template anew and dates the proxy library a minute before it, so the template
+		// counts as newer without lying in the future, and a proxy rebuilt from it counts as newer
+		// than the template again.
 		void ChangeTemplate(string from, string to)
 		{
 			System.IO.File.WriteAllText(Template, System.IO.File.ReadAllText(Template).Replace(from, to));
-			System.IO.File.SetLastWriteTime(Template, System.IO.File.GetLastWriteTime(Proxy).AddMinutes(1));
+			System.IO.File.SetLastWriteTime(Proxy, System.IO.File.GetLastWriteTime(Template).AddMinutes(-1));
 		}
 
 		[Fact]
@@ -100,6 +102,16 @@
 			Assert.Equal(0, code);
 			Assert.Contains("Drawn" + Values, output);
 
+			// The rebuilt proxy is newer than the changed template, so the next run keeps it as it
+			// is instead of building it again.
+			built = System.IO.File.ReadAllBytes(Proxy);
+			builtAt = System.IO.File.GetLastWriteTime(Proxy);
+			(code, output) = Run();
+			Assert.Equal(0, code);
+			Assert.Equal(builtAt, System.IO.File.GetLastWriteTime(Proxy));
+			Assert.Equal(built, System.IO.File.ReadAllBytes(Proxy));
+			Assert.Contains("Drawn" + Values, output);
+
 			// Once the template is gone, the proxy built last is still used, so the renamed text
 			// remains.
 			System.IO.File.Delete(Template);
